The pack reader handles redirect entries twice: once when the name is already indexed and once when a scan finds it. Each copy reads the data, decodes it as ASCII, checks for the "REDIRECTTO:" marker and cuts it off with a hard-coded 11. Any change to how entry data is read or how redirects are followed has to be made in both places, and the 11 silently depends on the marker's length. The redirect logic should live in one place, with the cut tied to the marker itself. Lookups, aliasing and null results must behave exactly as they do now.

GetFile has two branches. The first handles names already in the cache. The second scans the pack from the start and indexes every record it passes. Both end the same way. They read the entry's bytes with reader.ReadBytes, decode them with Encoding.ASCII.GetString, and test StartsWith("REDIRECTTO:"). On a match they recurse with Substring(11) and pass the current name as the redirected-from name. Otherwise they return the raw bytes. The two copies differ only in where the length comes from: ent.Length in the cached branch and fileLength in the scan branch. The cached branch also seeks to ent.Position first, because the stream could be anywhere.

The duplication is a real maintenance hazard. The literal 11 is the length of "REDIRECTTO:" written out by hand, twice. If the marker ever changes, both the string and the number have to change in both branches. A mismatch would quietly produce wrong target names rather than an error.

I want one private helper that takes a CacheEntry and the name being resolved. It seeks to the entry's Position, reads Length bytes, and applies the redirect rule. The marker becomes a private const, RedirectPrefix, and the cut becomes Substring(RedirectPrefix.Length), which is still 11 characters. The comment that explains the redirect rule moves with the code into the helper.

Can the scan branch use the same helper? That depends on whether the seek is harmless there. When the scan reaches a record whose name equals filename, the entry for that name has just been added to the cache. Its Position was taken from stream.Position right after the Int32 length, so setting stream.Position to it again is a no-op. It is also guaranteed to be in the cache. We are only in the else branch because the cache lacked filename, and the first record with that name adds it before the comparison. So cache[name] is the entry describing exactly the bytes the old code read with fileLength, and the helper reads the same bytes.

I also considered folding the alias registration into the helper. That would change behaviour. Today only the cached branch adds redirectedfile as an alias. The scan branch never does, so a redirect that triggers a scan does not alias the redirecting name to the target. The alias stays where it is. While touching the cached branch, I replace the ContainsKey check plus indexer with a single TryGetValue, which is equivalent and looks the name up once. The "stream at end returns null" shortcut and the final null return stay as they are, so the caller that expects GetFile("missing") to give null still gets null.

Two examples show the results are unchanged. Take a pack holding a record "a" whose data is "REDIRECTTO:b" and a record "b" whose data is "hello". On a fresh reader, GetFile("a") scans, indexes "a", matches, and reads 12 bytes. It sees the marker and calls GetFile("b", "a"). Because "b" is not yet indexed, that call scans again from position 0, indexes "b", and returns the five bytes of "hello". With the helper the flow is identical: ReadEntry(cache["a"], "a") reads the same 12 bytes and recurses with Substring(11), giving "b". A second GetFile("a") now goes through the cached branch, and ReadEntry recurses to GetFile("b", "a"). "b" is cached now, so "a" is already a key and no alias is added. The result is "hello" again, as before.

Edge cases carry over unchanged. A record whose data is exactly "REDIRECTTO:" yields an empty target name, and GetFile("") behaves as it does today. Cyclic redirects still recurse without bound. That is outside this refactor, and I do not want to sneak in new failure behaviour. Non-redirect data shorter than the marker decodes and fails StartsWith as before. Zero-length entries read an empty array in both paths.

A test should pin the redirect behaviour from both entry points. One case resolves a redirecting name on a fresh reader, which exercises the scan path. The same lookup repeated exercises the cached path. Both should return the target's bytes. The existing null-for-missing case should keep passing, and a direct lookup of a plain entry should still return its exact bytes.

@@ -22,6 +22,11 @@
             public int Length;
         }
 
+        /// <summary>
+        /// Entry content starting with this text names another entry to read instead.
+        /// </summary>
+        private const string RedirectPrefix = "REDIRECTTO:";
+
         private FileStream stream;
         private BinaryReader reader;
         private Dictionary<string, CacheEntry> cache;
@@ -43,24 +48,29 @@
             cache = null;
         }
 
+        private byte[] ReadEntry(CacheEntry ent, string filename)
+        {
+            stream.Position = ent.Position;
+            byte[] result = reader.ReadBytes(ent.Length);
+            string redirectedto = Encoding.ASCII.GetString(result);
+            // Content starting with RedirectPrefix names another entry; the prefix is cut off and
+            // the lookup repeats on the rest, passing this name along.
+            if (redirectedto.StartsWith(RedirectPrefix))
+            {
+                return GetFile(redirectedto.Substring(RedirectPrefix.Length), filename);
+            }
+            return result;
+        }
+
         public byte[] GetFile(string filename, string redirectedfile)
         {
-            if (cache.ContainsKey(filename))
+            CacheEntry ent;
+            if (cache.TryGetValue(filename, out ent))
             {
-                CacheEntry ent = cache[filename];
                 // Adds redirectedfile as an alias for this entry only when that name has no entry
                 // of its own yet.
                 if ((redirectedfile != null) && (!cache.ContainsKey(redirectedfile))) cache.Add(redirectedfile, ent);
-                stream.Position = ent.Position;
-                byte[] result = reader.ReadBytes(ent.Length);
-                string redirectedto = Encoding.ASCII.GetString(result);
-                // Content starting with REDIRECTTO: names another entry; the 11-character prefix
-                // is cut off and the lookup repeats on the rest, passing this name along.
-                if (redirectedto.StartsWith("REDIRECTTO:"))
-                {
-                    return GetFile(redirectedto.Substring(11), filename);
-                }
-                return result;
+                return ReadEntry(ent, filename);
             }
             else
             {
@@ -76,16 +86,7 @@
                     // Every record passed is indexed, the first occurrence of a name winning, so
                     // later lookups seek directly.
                     if (!cache.ContainsKey(name)) cache.Add(name, new CacheEntry() { Position = stream.Position, Length = fileLength });
-                    if (name == filename)
-                    {
-                        byte[] result = reader.ReadBytes(fileLength);
-                        string redirectedto = Encoding.ASCII.GetString(result);
-                        if (redirectedto.StartsWith("REDIRECTTO:"))
-                        {
-                            return GetFile(redirectedto.Substring(11), filename);
-                        }
-                        return result;
-                    }
+                    if (name == filename) return ReadEntry(cache[name], filename);
                     stream.Position += fileLength;
                 }
 
